The station list of a supply pipe should stay sorted, hold each station once and follow later changes, but this depends on how a station gets in. Going through the plain list interface skips all three rules, loaded stations do not follow changes, and assigning a station to the slot it already occupies makes it vanish. Every route should keep the same rules. Through the plain interface, a rejected station reports position -1, a requested insert position no longer counts, and adding null does nothing. Assigning null to a slot is refused with an argument error. The stored format stays unchanged.

The class promises three things in its own summary: the inner list stays sorted, it holds at most one station per station value (within 0.001) and parent pipe, and each station carries sortOnStationChange in its delegate list. The last promise is limited to stations added through the generic members. That limitation is the weak point, because a collection that implements IList is used through IList by any code that only knows the plain interface, and such code has no reason to expect different rules.

The non-generic Add, Insert, Remove and indexer setter all cast internalList to IList and pass the value straight on. Nothing is compared, nothing is sorted and no handler is attached or detached. The comment above the indexer says so openly, but documenting it does not help the user whose station list comes out in the wrong order. The station forms create a temporary SupplyPipe.StationCollection, and if that one is bound to an editor grid, which is probably its purpose, the grid works through exactly this interface.

Take a list with stations at 5 and 10 on one pipe. Calling the plain Add with a station at 7 gives 5, 10, 7 today and returns 2. The station at 7 has no handler, so even a later change to it does not bring the list back into order. With the new code the call goes through addItem, the list becomes 5, 7, 10 and the return value is 1, the index after sorting.

The duplicate case is worse, because it leaves the data wrong rather than merely misordered. Adding a second auto station at 10 on the same pipe through the plain interface leaves two entries at 10 today. Under the new code addItem applies the same decision as the typed Add, the existing station stays, and the call returns -1. That is the value the IList contract uses for an element that does not go in, so callers that check the result can tell the difference.

The typed indexer setter has its own fault. It looks up an equal station before overwriting the slot and removes that station afterwards. If the assigned station is the one already in the slot, the lookup finds that very station, the slot is overwritten with itself, and then Remove(baseValue) takes it out. With stations at 5 and 10, writing list[0] = list[0] leaves only the one at 10. Sending the plain setter to the typed one without fixing this would spread the loss to more callers, so both have to change together.

A related case is assigning a station that already sits in another slot. With a at 5 and b at 10, list[0] = b puts b in the list twice, and the final Remove drops one occurrence. The count ends up right, but Remove probably also takes the handler off, as the pairing of checkoutItem and registerItem in the setter suggests, so the b that stays no longer triggers a sort. Here the order of operations is the problem: the clean-up runs after the registration.

I therefore turn the setter around. It reads the old station first, returns at once if the same object is assigned, and otherwise collects everything that has to leave: the old station, the new station if it is already present elsewhere, and any station that equals it. Those go out, and only then is the new one added, registered and sorted in. Registration is the last thing that touches the delegate list, so the stored station always ends up with its handler. The origin priority stays out of it, as before, since an explicit assignment is a stronger statement than an addition.

Because the list is sorted right after, there is no value in writing into the old slot. Removing and appending ends in the same sorted order, apart from the order among entries that compare as equal, which List.Sort does not guarantee anyway. Reading internalList[index] before anything is changed means that a bad index still throws before the list is touched.

Null needs a decision. Today the plain interface stores null happily, and a null entry in a station list can only hurt code that walks over it. For Add and Insert I let it fall into addItem, which ignores null, so the plain Add returns -1. For a slot assignment silence would be misleading, because the caller believes the slot holds something else now, so the setter throws ArgumentNullException. The typed setter today passes null into the equality search, which probably fails with a null reference on a filled list, so a clear argument error is a gain there too.

Objects of a foreign type are refused today with an ArgumentException by the inner list. A bare cast would turn that into InvalidCastException, which would be a needless change of exception type. A small private helper, castToStation, keeps the ArgumentException and lets null through, and Add, Insert and the indexer share it. Remove is different: the plain Remove of the inner list quietly ignores an object that cannot be in it, so I only forward the value when it is a Station.

The plain Insert now ignores its index, as the typed Insert beside it already does by calling addItem. I consider throwing NotSupportedException instead, but that would break callers that work today, and a sorted list has only one sensible answer to an insert. An index outside the range no longer throws on this route either, which follows from the position having no meaning.

Loading is the remaining way in. DefineSerializationData hands internalList directly to the callback, so stations read from a file are put into the inner list without registerItem. Unless something else attaches the handler later, a changed station in a loaded project does not re-sort its list. I register every entry after the last serialization call. On saving the same loop runs over stations that normally already have the handler, and registerItem adds it only once, so it does no harm. That AddGenericObjectList fills the list right away rather than later is probable and should be checked.

I deliberately do not sort or weed out duplicates at loading. Comparing stations probably involves the parent pipe, which may not be resolvable while a project is still being read, and silently dropping stored stations is a decision the user should not find made for them. The version number, the order of the calls and the stored values all stay as they are. An alternative would be to drop the plain IList interface altogether, but the class declares it publicly and something may well bind to it.

Tests should pin down the plain interface first: adding 7 to 5 and 10 gives sorted output and index 1, a duplicate auto station returns -1 and leaves the count alone, a string still raises ArgumentException, and null is ignored by Add but refused by the setter. For the typed setter, list[0] = list[0] must keep both stations, and list[0] = b must leave b once with exactly one handler. After a plain Remove the station's StationChanged_ListOfDelegates should no longer contain the collection's handler. Finally, a round trip through serialization should leave every loaded station registered.

@@ -369,8 +369,9 @@
 		/// <summary>
 		/// Keeps these rules: the inner list stays sorted with List.Sort's default comparer for
 		/// Station, and holds at most one station per station value (within 0.001) and parent pipe.
-		/// Each station added through the generic members also has sortOnStationChange in its
-		/// delegate list.
+		/// Each station also has sortOnStationChange in its delegate list, no matter whether it
+		/// came in through the generic members, the non-generic IList members or loading. The
+		/// non-generic members forward to the generic ones, so the same rules apply to both.
 		/// </summary>
 		public class StationCollection : IList<Station>, IList, IReadOnlyList<Station>, SerializationInterface, garvotor_interface_drawable, garvotor_interface_bufferedDrawable
 		{
@@ -402,16 +403,28 @@
 				get => internalList[index];
 				set
 				{
-					// The equal station is searched before the slot is overwritten. A different
-					// station with the same value and pipe is then removed after the replacement,
-					// without the origin priority check that Add applies.
-					Station baseValue = internalList.Find(s => isStationEqual(s, value));
-					checkoutItem(internalList[index]);
-					internalList[index] = value;
-					registerItem(internalList[index]);
+					// Read first, so an invalid index throws before anything is changed.
+					Station oldValue = internalList[index];
+					if (value == null)
+						throw new ArgumentNullException(nameof(value));
+
+					// The station already occupies this slot, so there is nothing to replace.
+					if (ReferenceEquals(oldValue, value))
+						return;
+
+					// Everything that has to make room leaves before the new station is
+					// registered: the old station, the new one if it already sits in another slot,
+					// and any station with the same value and pipe. The origin priority check that
+					// Add applies is not used here.
+					List<Station> replacedStations = internalList.FindAll(s =>
+						ReferenceEquals(s, oldValue) || ReferenceEquals(s, value) || isStationEqual(s, value));
+					foreach (Station replacedStation in replacedStations)
+						Remove(replacedStation);
+
+					// The slot itself does not matter, because sorting decides the position.
+					internalList.Add(value);
+					registerItem(value);
 					sortList();
-					if (baseValue != null)
-						Remove(baseValue);
 				}
 			}
 
@@ -425,13 +438,14 @@
 			public bool IsSynchronized => ((ICollection) internalList).IsSynchronized;
 
 			/// <summary>
-			/// The non-generic IList members write straight to the inner list. They skip duplicate
-			/// checks, delegate registration and sorting.
+			/// The non-generic IList members forward to the generic ones, so duplicate checks,
+			/// delegate registration and sorting apply to them as well. After an assignment the
+			/// station may therefore be found at another index.
 			/// </summary>
 			object IList.this[int index]
 			{
-				get => ((IList) internalList)[index];
-				set => ((IList) internalList)[index] = value;
+				get => internalList[index];
+				set => this[index] = castToStation(value);
 			}
 
 			public void Add(Station item)
@@ -439,9 +453,34 @@
 				addItem(item);
 			}
 
+			/// <summary>
+			/// Returns the index of the station after sorting, or -1 if it was not accepted because
+			/// it is null or an equal station takes precedence.
+			/// </summary>
 			int IList.Add(object value)
 			{
-				return ((IList) internalList).Add(value);
+				Station station = castToStation(value);
+				if (!addItem(station))
+					return -1;
+
+				return internalList.IndexOf(station);
+			}
+
+			/// <summary>
+			/// Null passes through, so each caller decides how to treat it. Any other object that
+			/// is not a station is refused with an ArgumentException, as List does it.
+			/// </summary>
+			private static Station castToStation(object value)
+			{
+				if (value == null)
+					return null;
+
+				if (value is Station station)
+					return station;
+
+				throw new ArgumentException(
+					$"An object of type {value.GetType().Name} cannot be stored in a station list.",
+					nameof(value));
 			}
 
 			/// <summary>
@@ -578,9 +617,12 @@
 				addItem(item);
 			}
 
+			/// <summary>
+			/// The index is ignored here too, for the same reason as in the generic Insert.
+			/// </summary>
 			void IList.Insert(int index, object value)
 			{
-				((IList) internalList).Insert(index, value);
+				Insert(index, castToStation(value));
 			}
 
 			/// <summary>
@@ -592,9 +634,14 @@
 				return internalList.Remove(item);
 			}
 
+			/// <summary>
+			/// Objects that are not stations cannot be in the list and are ignored. A station also
+			/// loses its sortOnStationChange delegate, as in the generic Remove.
+			/// </summary>
 			void IList.Remove(object value)
 			{
-				((IList) internalList).Remove(value);
+				if (value is Station station)
+					Remove(station);
 			}
 
 			public void RemoveAt(int index)
@@ -673,6 +720,11 @@
 				cb.AddGenericObjectList(internalList);
 				cb.AddDouble(ref textSize);
 				cb.AddColor(ref stationColor);
+
+				// Loading fills the inner list directly, so the stations still need the re-sort
+				// handler. When saving, they already have it and registerItem changes nothing.
+				foreach (Station item in internalList)
+					registerItem(item);
 			}
 
 			public bool drawObject(localDisplayList GL)
